The attack speed multiplier from the class and equipment bonuses goes onto the local player's attack animations with no bounds. Stacked bonuses or penalties can therefore make attacks absurdly fast or slow. Keep the applied multiplier within a sane range, and leave the animation speed unchanged when the multiplier is not a number.

In the attack speed hook, `ScaleSpeed` returns `speed * ClassEquipmentRoleBonuses.AttackMultiplier(player)`. That happens whenever the speed is positive, the animator belongs to the local player and the player is in an attack. Whatever the multiplier is, it reaches `Animator.speed` directly. Role bonuses and equipment penalties probably combine multiplicatively, so several bonuses could push the result well past what an attack animation tolerates. A heavy penalty could likewise drag it toward zero. A NaN multiplier would turn the animator speed into NaN. Nothing in this hook limits any of that.

I want fixed bounds on the multiplier: a floor of 0.5 and a ceiling of 2.0. I'll store them as private constants inside `EquipmentAttackSpeedPatch` and apply them with `Mathf.Clamp`, which is available through the existing UnityEngine import. I considered clamping the final speed instead of the multiplier. That would interfere with animators that already run faster or slower than 1.0 for reasons unrelated to this mod. Clamping only the factor we contribute leaves the game's own speed untouched. I also considered putting the bound inside `AttackMultiplier` itself. That helper lives elsewhere and may feed other consumers, so the limit belongs where the value is pushed into the animator.

`Mathf.Clamp` lets NaN pass through, because both of its comparisons fail. A NaN check therefore comes first and returns the original speed, the same fallback the early-exit line already uses. Infinity is clamped to the ceiling. The existing comment gives the example of 1.0 with a multiplier of 1.2 becoming 1.2, which stays true. I'll extend it to describe the clamping.

For examples: speed 1.0 with a multiplier of 3.0 currently yields 3.0 and afterwards yields 2.0. Speed 1.0 with 0.3 currently yields 0.3 and afterwards 0.5. Speed 1.0 with 1.2 yields 1.2 either way. A test should pin down both bounds, that an in-range value passes through unchanged, and that NaN leaves the speed as it was. Non-local players and non-positive speeds still return early, exactly as before.

@@ -83,6 +83,14 @@
     [HarmonyPatch(typeof(CharacterAnimEvent), "CustomFixedUpdate")]
     internal static class EquipmentAttackSpeedPatch
     {
+        /// <summary>
+        /// Bounds for the attack speed multiplier from ClassEquipmentRoleBonuses. Stacked bonuses or
+        /// penalties outside this range would make attack animations unreasonably fast or slow, so
+        /// the multiplier is clamped before it is applied.
+        /// </summary>
+        private const float MinAttackSpeedMultiplier = 0.5f;
+        private const float MaxAttackSpeedMultiplier = 2f;
+
         [HarmonyTranspiler]
         private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions)
         {
@@ -119,8 +127,12 @@
             Player player = source.GetComponentInParent<Player>();
             // Only the local player's attacks with a positive speed are scaled; for example speed
             // 1.0 with a multiplier of 1.2 becomes 1.2, and any other animator keeps its value.
+            // The multiplier is clamped to [MinAttackSpeedMultiplier, MaxAttackSpeedMultiplier], so
+            // a multiplier of 3.0 turns speed 1.0 into 2.0; a NaN multiplier leaves speed as is.
             if (speed <= 0f || player == null || player != Player.m_localPlayer || !player.InAttack()) return speed;
-            return speed * ClassEquipmentRoleBonuses.AttackMultiplier(player);
+            float multiplier = ClassEquipmentRoleBonuses.AttackMultiplier(player);
+            if (float.IsNaN(multiplier)) return speed;
+            return speed * Mathf.Clamp(multiplier, MinAttackSpeedMultiplier, MaxAttackSpeedMultiplier);
         }
     }
 }
